When the beach man's sand sculpture is destroyed, he freezes, becomes immune to attacks and rebuilds it. If anything in that rebuild is misconfigured, he gets stuck. This happens when the sculpture was never assigned, when the sculpture effect is missing from the effect table, or when the effect has no sculpture behaviour on it. He can end up frozen and permanently immune, or drifting upward, and the only sign is a bare null-reference or key-not-found exception. The character should report clearly what is missing and return to a normal, attackable state. A sculpture destroyed again mid-rebuild must not break the cleanup either.

The rebuild cycle depends on state set up in several places. When `SandBiuld` turns null, `FixedUpdate` sets the animator speed to 0, sets `ImmuneGetattack`, sets `angry` and starts `Beginability`. Only the end of that coroutine undoes the freeze and the immunity. So any exception thrown inside the coroutine before that point leaves the character frozen and immune forever. `Start` has a related gap: it reads `SandBiuld.transform.position` with no check at all.

Take one concrete failure. Suppose `DataBase.AllFx` has no "沙雕" entry. After the 0.5 second wait the coroutine plays "angry" and starts a `DOMoveY` of +2 over 3 seconds. Only then does it index the table, which probably throws a KeyNotFoundException. The result is bad. The character keeps rising by 2 units. The animator stays at speed 0. `ImmuneGetattack` stays true. `angry` is never cleared, because `angry = false` comes after the lookup. The log holds a generic exception that does not say which character or what is missing. Under the new lines, the lookup happens before the rise starts. A failed lookup logs an error naming the object and the missing entry. It then restores animator speed 1, plays "sit" and clears `ImmuneGetattack`. The character stays where he is and can be attacked again.

The animation and tween therefore have to move after the checks. If I left "angry" and the tween first, any bail-out would happen with the character already on his way up. Nothing would bring him back down, since the return `DOMoveY` runs only at the end. The new order is: resolve the prefab, instantiate, fetch the `沙雕` component, configure and play it, then start the angry animation and the rise. All of this happens in the same frame, so the visible order does not change in the normal case.

For the lookup I catch KeyNotFoundException around the existing indexer. I do not switch to a different dictionary API, because I only know the table through its indexer and the indexer is probably a plain dictionary's. The value is assigned to a `GameObject`, so I also treat a null entry as a failure. If the instantiated object has no `沙雕` component, the old code would hit a null reference on the first `backrun` assignment. Now I destroy that useless instance and report the problem. `SandBiuld` then stays null. Because a shared helper leaves `angry` set, `FixedUpdate` does not restart the cycle, and the error is not spammed every physics step. This is a deliberate choice: a misconfigured character does not keep trying a rebuild that cannot succeed.

The same idea covers `Start`. If `SandBiuld` is unassigned, there is no position to save. Without a check, the first `FixedUpdate` would rebuild at the zero vector, assuming the lookup works. The new `Start` logs an error naming the object, sets `angry` so the rebuild is never armed, and still sets up the sitting animator. Death handling in `FixedUpdate` is not tied to `angry`, so that part keeps working. The level setup assigns `SandBiuld` through a `With<BeachManBrain>` call before the object runs, so correctly built levels take the unchanged path.

The end of the coroutine has its own weakness. It re-reads `SandBiuld.GetComponent<沙雕>()` three times. `angry` is cleared right after the new sculpture is created, so that sculpture can be destroyed during the four seconds of rise and fall. If it is, `SandBiuld` is either a destroyed object, which throws before `ImmuneGetattack = false` is reached, or already a newer instance from a second cycle. I keep the `沙雕` reference this cycle created in a local variable. I hand it back only if it still exists, and otherwise log a warning. The immunity release therefore always runs and never touches another cycle's sculpture. In the normal case the local refers to the same object as `SandBiuld`, so behaviour is identical. A test that reads `SandBiuld` after a rebuild still gets the new instance, because it is still assigned in the same frame as the rise starts.

The freeze-undo logic now lives in one small private helper. Both early exits use it and produce the same message prefix, so the recovery cannot drift between them.

Tests should pin several things. With a missing "沙雕" entry, the character ends with animator speed 1, `ImmuneGetattack` false, an unchanged y position and one logged error. With an unassigned `SandBiuld`, `Start` logs once and no rebuild runs. When the rebuilt sculpture is destroyed mid-rise, immunity is still cleared at the end. The happy path should still leave a rebuilt `SandBiuld` at the saved `SandPos`.

@@ -18,9 +18,18 @@
     // Start is called before the first frame update
     public void Start()
     {
-        // The position is saved here because SandBiuld is later replaced by a new instance, which
-        // is put back on this spot.
-        SandPos = SandBiuld.transform.position;
+        if (SandBiuld == null)
+        {
+            Debug.LogError("BeachManBrain on '" + name + "' has no SandBiuld assigned; there is no sand sculpture to sit beside or rebuild.", this);
+            // With no sculpture there is no spot to rebuild on, so the rebuild cycle is never armed.
+            angry = true;
+        }
+        else
+        {
+            // The position is saved here because SandBiuld is later replaced by a new instance, which
+            // is put back on this spot.
+            SandPos = SandBiuld.transform.position;
+        }
         GetComponent<Animator>().SetBool("idle", false);
         GetComponent<Animator>().Play("sit");
     }
@@ -46,15 +55,38 @@
     IEnumerator Beginability()
     {
         yield return new WaitForSeconds(0.5f);
+        // The sculpture is resolved before the rise starts, so a failure never leaves the
+        // character floating upward.
+        GameObject prefab = null;
+        try
+        {
+            prefab = DataBase.AllFx["沙雕"];
+        }
+        catch (KeyNotFoundException)
+        {
+        }
+        if (prefab == null)
+        {
+            AbortRebuild("DataBase.AllFx has no \"沙雕\" prefab.");
+            yield break;
+        }
+        GameObject rebuilt = Instantiate(prefab);
+        rebuilt.transform.position = SandPos;
+        沙雕 sculpture = rebuilt.GetComponent<沙雕>();
+        if (sculpture == null)
+        {
+            Destroy(rebuilt);
+            AbortRebuild("the \"沙雕\" prefab has no 沙雕 component.");
+            yield break;
+        }
+        SandBiuld = rebuilt;
+        sculpture.backrun = true;
+        sculpture.IsDestroy = false;
+        sculpture.speed = 2.5f;
+        sculpture.Play();
         GetComponent<Animator>().Play("angry");
         Vector3 beforepo=transform.position;
         Tween t = transform.DOMoveY(transform.position.y + 2, 3);
-        SandBiuld = Instantiate(DataBase.AllFx["沙雕"]);
-        SandBiuld.transform.position = SandPos;
-        SandBiuld.GetComponent<沙雕>().backrun = true;
-        SandBiuld.GetComponent<沙雕>().IsDestroy = false;
-        SandBiuld.GetComponent<沙雕>().speed = 2.5f;
-        SandBiuld.GetComponent<沙雕>().Play();
         // angry is cleared only after SandBiuld points at the new instance, so the null check in
         // FixedUpdate stays false and no new cycle starts.
         angry = false;
@@ -66,9 +98,27 @@
         yield return t.WaitForCompletion();
         GetComponent<Animator>().Play("sit");
         GetComponent<Animator>().speed = 1;
-        SandBiuld.GetComponent<沙雕>().backrun = false;
-        SandBiuld.GetComponent<沙雕>().IsDestroy = true;
-        SandBiuld.GetComponent<沙雕>().speed = 2.5f;
+        // The sculpture may have been destroyed again during the rise; immunity is dropped anyway.
+        if (sculpture != null)
+        {
+            sculpture.backrun = false;
+            sculpture.IsDestroy = true;
+            sculpture.speed = 2.5f;
+        }
+        else
+        {
+            Debug.LogWarning("BeachManBrain on '" + name + "': the rebuilt sand sculpture was destroyed before it could be handed back.", this);
+        }
+        GetComponent<Base>().ImmuneGetattack = false;
+    }
+
+    // Undoes the freeze and immunity set in FixedUpdate. angry stays set so a failed rebuild is
+    // reported once instead of being retried every physics step.
+    void AbortRebuild(string reason)
+    {
+        Debug.LogError("BeachManBrain on '" + name + "' cannot rebuild its sand sculpture: " + reason, this);
+        GetComponent<Animator>().speed = 1;
+        GetComponent<Animator>().Play("sit");
         GetComponent<Base>().ImmuneGetattack = false;
     }
 }
